Recorded-telemetry playback and the fitter debug decoder work silently, which makes them hard to troubleshoot. When playback ends, nothing says how many frames were played or whether a partial frame at the end of the file was dropped. A failed read or a frame that the data pipeline rejects stops playback with no trace of why. On the decoding side, payloads without the 255 marker are ignored without a word, and payloads too short for the layout are decoded anyway. Write diagnostic messages for each of these cases, and keep the log quiet during normal operation.

The playback side opens the recording in OpenInputFile, enables the timer in Initialise, and reads 256-byte frames in the Elapsed handler until a read comes back short. Every way playback can end runs through the same line: `injectData.Enabled = false`. This happens when the stream throws EndOfStreamException, when ReadBytes returns fewer than 256 bytes, and when anything throws after the handler has disabled the timer on entry. Afterwards there is no record of which of these happened, how far playback got, or whether bytes were thrown away.

The dropped trailing frame is the clearest gap. The comment in the handler already gives the example: a 600-byte file yields two full frames, and the third read returns 88 bytes that are never passed on. A user who replays a truncated recording gets two frames and no indication that 88 bytes were discarded. A 512-byte file behaves the same way from the outside, but its third read returns an empty array. Both cases deserve a message, and the messages should differ, because only the first one loses data.

Exceptions are the second gap. The handler disables the timer on entry and re-enables it only after AddData returns. If ReadBytes throws an IOException other than EndOfStreamException, or AddData throws, the timer stays off. The exception leaves an Elapsed handler, which System.Timers.Timer probably swallows. Playback then freezes with no visible cause. I cannot change that control flow: the task is diagnostics, and callers rely on the current behaviour. So I catch, log and rethrow with a bare `throw`. The exception, its stack and the disabled timer all stay as they are, and the failure gets recorded first. EndOfStreamException derives from IOException, so the new IOException catch has to come after the existing EndOfStreamException catch. That order is also the only one the compiler accepts. The AddData failure gets its own try around that single call, so that a decoding problem downstream is reported separately from a read problem on the file.

To make these messages useful I need two pieces of state: the name of the file being played and the number of complete frames handed to AddData. I add `sourceFileName` and `framesPlayed` as fields. OpenInputFile sets the name and resets the count, because it already marks the point where a new recording begins, both on first use and when Initialise is called again. The count increases only after AddData returns, so "after N frames" always means N frames that actually reached the base class. The rethrowing catches report `framesPlayed + 1` as the frame being attempted.

When the file opens, I log its length together with the two figures that follow from it: the number of full frames (`length / 256`) and the trailing bytes that will never be played (`length % 256`). For the 600-byte file this reads as 600 bytes, 2 full frames and 88 trailing bytes. The user learns about the loss before playback starts, and the end-of-file message repeats it as "dropped a partial frame of 88 bytes". For the 512-byte file the open message shows 2 frames and 0 trailing bytes, and the end message simply says the end was reached after 2 frames. OpenInputFile reads `fs.Length` before returning. That is a cheap property on a FileStream that has just been opened, and it cannot change the reader.

Initialise needs one more case. If File.OpenRead throws, the exception already leaves before the timer starts and before base.Initialise runs, and that must not change. I wrap only the OpenInputFile call, log the file name with the exception message, and rethrow. The file has no `using System`, and the timer type is already written out in full, so I write `System.Exception` out in full too rather than adding an import. Once the file is open, I log the interval that the first tick will use. It is 500 ms on first use, but after an earlier playback it is whatever the last tick set. The log shows the real value rather than a fixed number.

When OpenInputFile replaces a previous reader, that is worth a line as well, because it means an earlier playback was cut short. The message gives the old name, its frame count and the new name. Shutdown logs under the lock the number of frames played before stopping. I place that call before `reader.Close()` so that the order of close and null is untouched. The missing null check in Shutdown stays as it is, because it is not a diagnostics issue.

The interval update at the end of a successful tick reads `Settings.Default.RecPlaybackSpeed` every time. I read it once into a local double and log only when it differs from the current Interval. The first frame therefore produces one "500 ms to X ms" line, a settings change during playback produces one line, and steady playback produces none. Assigning the local instead of re-reading the setting gives the same value. The existing comment about the interval affecting only later ticks stays accurate.

For the logging itself I use System.Diagnostics.Trace.WriteLine with a category, written out in full in the same way. It is standard, it costs nothing without listeners, and users can route it through configuration. Each class gets a small private Log method, so the category string lives in one place. I considered a general logging abstraction, but nothing in the file points to one, and adding a dependency for this change would be out of proportion.

FitterDebug.Initialise has the same silent path. When the first byte is not 255, the method returns with every property left as it was, and nothing is logged. The view model calls it for every packet payload and then raises a property change, so a feed that never carries the marker looks exactly like a feed of unchanging values. I keep the marker in a local `marker` so it can be reported, and add an else branch. That branch must not flood the log: payloads without the marker are probably common. So only the first payload in a run is logged, and a counter `ignoredPayloads` records the rest. When a marked payload arrives again, one line reports how many were skipped, and the counter resets to zero.

The second FitterDebug diagnostic concerns short payloads. The class comment traces the layout to bit 680, or 85 bytes. A marked payload shorter than that still has every field read, and whatever the bit stream returns past the end ends up in the properties. I log the byte count against 85 at the start of the marked branch, before any field is decoded. The check sits inside the branch on purpose: unmarked payloads never read those fields, so their length is irrelevant. Reading `rawData.Length` there is safe, because `bs.Write(rawData)` has already run on the same array.

The values decoded for a given frame, the order of the reads, the marker byte being consumed, and the results and exceptions of all public methods stay exactly as they are. The existing assertions on DtmfRejectedToneCount and DeployCount0 after a marked payload are unaffected. The comment above the marker check gains a sentence about logging only the first of a run. The doc comment on Initialise gains a sentence about the failed open being logged, so neither comment becomes misleading.

A test should attach a listener to Trace and check a few things. A sequence of payloads with marker 0, 0 and then 255 produces exactly one "ignored" line with marker 0 and one "resumed after 2" line. A marked 20-byte payload produces the 85-byte warning. On the playback side, a 600-byte file should log 2 full frames and 88 trailing bytes on open, and should end with the partial-frame message after 2 frames.

@@ -52,6 +52,25 @@
         /// </summary>
         System.Timers.Timer injectData = new System.Timers.Timer(500);
         FileInfo[] files = new FileInfo[0];
+        /// <summary>
+        /// Name of the recording being played, kept only so diagnostic messages can say which file
+        /// they refer to. Set by OpenInputFile.
+        /// </summary>
+        string sourceFileName;
+        /// <summary>
+        /// Complete frames handed to AddData since the current file was opened; reset by
+        /// OpenInputFile and counted by the tick handler.
+        /// </summary>
+        int framesPlayed;
+
+        /// <summary>
+        /// Writes one playback diagnostic line through Trace under a fixed category, so the
+        /// messages can be filtered or routed by any configured trace listener.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FileDataCollect");
+        }
 
         /// <summary>
         /// Only wires up the tick handler; the timer stays disabled until Initialise has opened a
@@ -64,12 +83,21 @@
 
         /// <summary>
         /// The file is opened before the timer is enabled, so the first tick always finds a reader.
-        /// If File.OpenRead throws (missing file, no access), the exception leaves before the timer
-        /// starts and before the base Initialise runs.
+        /// If File.OpenRead throws (missing file, no access), the failure is logged and the
+        /// exception leaves before the timer starts and before the base Initialise runs.
         /// </summary>
         public override bool Initialise(string fileName)
         {
-            OpenInputFile(fileName);
+            try
+            {
+                OpenInputFile(fileName);
+            }
+            catch (System.Exception ex)
+            {
+                Log(string.Format("Could not open '{0}' for playback: {1}", fileName, ex.Message));
+                throw;
+            }
+            Log(string.Format("Playback of '{0}' starting, first frame due in {1} ms", fileName, injectData.Interval));
             injectData.Enabled = true;
             return base.Initialise(fileName);
         }
@@ -84,6 +112,7 @@
             lock (injectData)
             {
                 injectData.Enabled = false;
+                Log(string.Format("Playback of '{0}' shut down after {1} frames", sourceFileName, framesPlayed));
                 // BinaryReader.Close also closes the underlying FileStream, so this releases the
                 // file handle.
                 reader.Close();
@@ -99,9 +128,20 @@
         /// </summary>
         private bool OpenInputFile(string sourceName)
         {
-            if (reader != null) reader.Close();
+            if (reader != null)
+            {
+                Log(string.Format("Closing '{0}' after {1} frames to open '{2}'", sourceFileName, framesPlayed, sourceName));
+                reader.Close();
+            }
             FileStream fs = File.OpenRead(sourceName);
             reader = new BinaryReader(fs);
+            sourceFileName = sourceName;
+            framesPlayed = 0;
+            // Reports up front how many whole frames the file holds and how many trailing bytes
+            // the tick handler will drop at the end.
+            long length = fs.Length;
+            Log(string.Format("Opened '{0}': {1} bytes, {2} full frames of 256 bytes, {3} trailing bytes that will not be played",
+                sourceName, length, length / 256, length % 256));
             return (null != reader);
         }
 
@@ -131,27 +171,58 @@
                     {
                         // Playback stops without closing the reader; Shutdown still closes it
                         // later.
+                        Log(string.Format("End of stream in '{0}' after {1} frames", sourceFileName, framesPlayed));
                         injectData.Enabled = false;
                         return;
                     }
+                    catch (IOException ex)
+                    {
+                        // Exceptions leaving an Elapsed handler do not reach any caller, so the
+                        // failure is recorded here before it propagates; the timer stays disabled.
+                        Log(string.Format("Reading frame {0} of '{1}' failed: {2}", framesPlayed + 1, sourceFileName, ex.Message));
+                        throw;
+                    }
                     // A trailing partial frame is dropped. For example, a 600-byte file yields two
                     // full frames (512 bytes), and the third read returns 88 bytes, so playback
-                    // stops without passing those bytes on.
+                    // stops without passing those bytes on, and the dropped count is logged.
                     if (frame.Length != 256)
                     {
                         injectData.Enabled = false;
+                        if (frame.Length == 0)
+                        {
+                            Log(string.Format("End of '{0}' reached after {1} frames", sourceFileName, framesPlayed));
+                        }
+                        else
+                        {
+                            Log(string.Format("End of '{0}' reached after {1} frames; dropped a partial frame of {2} bytes",
+                                sourceFileName, framesPlayed, frame.Length));
+                        }
                     }
                     else
                     {
                         // The whole 256-byte frame goes to the base class's AddData with fixed
                         // values for the other two arguments.
-                        AddData(frame, 0.0f, 0);
+                        try
+                        {
+                            AddData(frame, 0.0f, 0);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Log(string.Format("AddData rejected frame {0} of '{1}': {2}", framesPlayed + 1, sourceFileName, ex.Message));
+                            throw;
+                        }
+                        framesPlayed++;
                         injectData.Enabled = true;
                         // The new interval only affects later ticks. So the first frame arrives
                         // after 500 ms, and every later frame uses the configured playback speed
                         // read fresh on each tick, so a settings change takes effect on the next
-                        // frame.
-                        injectData.Interval = Settings.Default.RecPlaybackSpeed;
+                        // frame. Only an actual change of interval is logged.
+                        double interval = Settings.Default.RecPlaybackSpeed;
+                        if (interval != injectData.Interval)
+                        {
+                            Log(string.Format("Playback interval changes from {0} ms to {1} ms", injectData.Interval, interval));
+                        }
+                        injectData.Interval = interval;
                     }
                 }
             }
@@ -239,6 +310,20 @@
         public TelemetryValue AutoDelayBoot { get; set; }
 
         /// <summary>
+        /// Payloads without the 255 marker seen since the last decoded one. Only the first of such
+        /// a run is logged; the count is reported when decoding resumes.
+        /// </summary>
+        private int ignoredPayloads;
+
+        /// <summary>
+        /// Writes one decoder diagnostic line through Trace under a fixed category.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FitterDebug");
+        }
+
+        /// <summary>
         /// Gives every property a zero value of the same kind that Initialise later stores, so
         /// readers of this object see values of the same types before any frame has been decoded.
         /// </summary>
@@ -334,9 +419,23 @@
             // reading, or the first read would start past the data.
             bs.Position = 0;
             // The marker byte is consumed even when it fails the check. When it is not 255, no
-            // property is touched and the earlier values stay as they were.
-            if (Get8bitsAsUInt(bs) == 255)
-            {
+            // property is touched and the earlier values stay as they were; only the first of a
+            // run of such payloads is logged, so a stream of other packet kinds does not flood
+            // the trace output.
+            byte marker = Get8bitsAsUInt(bs);
+            if (marker == 255)
+            {
+                if (ignoredPayloads > 0)
+                {
+                    Log(string.Format("Decoding resumed after {0} payloads without the 255 marker", ignoredPayloads));
+                    ignoredPayloads = 0;
+                }
+                // A payload shorter than the 85-byte layout is still decoded, so the shortfall is
+                // reported before any field is read past the copied bytes.
+                if (rawData.Length < 85)
+                {
+                    Log(string.Format("Payload has {0} bytes but the debug layout spans 85", rawData.Length));
+                }
                 DtmfRejectedToneCount = new RawTelemetryValue(Get16bitsAsUInt(bs));
                 DeployCount0 = new RawTelemetryValue(Get8bitsAsUInt(bs));
                 DeployCount1 = new RawTelemetryValue(Get8bitsAsUInt(bs));
@@ -431,6 +530,14 @@
                 AutoCycleFitterMsgs = new BoolOnOffTelemetryValue(Get1bitsAsInt(bs));
                 AutoDebugMode = new BoolOnOffTelemetryValue(Get1bitsAsInt(bs));
             }
+            else
+            {
+                if (ignoredPayloads == 0)
+                {
+                    Log(string.Format("Payload ignored: marker byte is {0}, not 255; earlier values kept", marker));
+                }
+                ignoredPayloads++;
+            }
         }
 
         /// <summary>
